When a paperless document is signed and the pay service does not accept it, the user stays on the page and nothing tells them so. A status other than OK is not even logged. The page should be able to find out that the last submission was not accepted, so it can ask the user to sign again. That state must not linger into a retry or onto a different document.

SignandContinue has three outcomes today, and the page can recognise only one of them. On HttpStatusCode.OK it awaits GoBackAndRefresh and the user sees the page leave. On any other status the method just ends, and on an exception the catch passes it to _logger. In both of those cases nothing bindable changes, so someone who has just signed cannot tell a refusal from a slow network or a tap that did not register.

The view model already publishes its state through ObservableProperty fields, so I add one more, a bool named HasSubmissionFailed, which markup can bind to. I prefer this to a message string or an alert raised from here: the wording, and probably its translation, belongs to the view, and a flag adds no new dependency. The page still needs a binding before users see anything, but until then the flag is harmless. I leave non-OK responses unlogged, because the need is about telling the user.

The awkward case is GoBackAndRefresh throwing after the service has already answered OK. It runs inside the same try, so a catch that always sets the flag would invite the user to sign a document that has been accepted. I therefore keep a local, accepted, declared before the try and set as soon as the status is known, and the catch assigns HasSubmissionFailed from its negation. An exception before any answer, including the one thrown when the model is still unset, leaves accepted false and counts as a failure.

The flag also has to be cleared at the right moments. Each attempt sets it to false first, so a second refusal in a row raises a change notification again instead of being swallowed as an unchanged value. A different document must not inherit the old failure either, so I clear it in the change hook that the toolkit generates for SelectedPaperLessModel. That hook does not run when the same instance is assigned again, which suits me: the failure still describes that document. HasConsented stays true on the model after a failure, as now, and a retry sets it to true again anyway. The summary and the comment about other statuses stop being accurate, so I reword both.

Take a BadRequest answer: at present the method returns with no visible effect, while with the new lines HasSubmissionFailed ends up true and the user remains on the page. With OK, the page goes back as before and the flag stays false. Tests should pin down those two, a service call that throws (logged, flag true), an OK followed by a throwing GoBackAndRefresh (logged, flag false), a retry that succeeds after a failure, and the flag dropping to false when another model instance is assigned.

@@ -34,6 +34,12 @@
         private PaperLessOptionsModel _selectedPaperLessModel = null!;
         [ObservableProperty]
         private string _userSignature = null!;
+        /// <summary>
+        /// True when the last submission of the current document was not accepted, so that the
+        /// page can ask the user to sign again.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasSubmissionFailed;
 
         public RelayCommand SignandContinueCommand { get; }
 
@@ -48,34 +54,49 @@
             _paperlessApimService = _mobileAuthApimClient.CreateService<IPay>();
             SignandContinueCommand = new RelayCommand(SignandContinue);
         }
+
+        // A failure belongs to the document it happened on, so another document starts clean.
+        partial void OnSelectedPaperLessModelChanged(PaperLessOptionsModel value)
+        {
+            HasSubmissionFailed = false;
+        }
+
         /// <summary>
-        /// Runs as async void from the relay command, so this catch is the only place where a
-        /// failed submission shows up; the user stays on the page.
+        /// Runs as async void from the relay command, so exceptions are logged here and not
+        /// rethrown. When the submission is not accepted the user stays on the page and
+        /// <see cref="HasSubmissionFailed"/> is set.
         /// </summary>
         private async void SignandContinue()
         {
+            var accepted = false;
             try
             {
+                HasSubmissionFailed = false;
                 // The flag is set on the model before the call so that the submitted payload
                 // carries the consent.
                 SelectedPaperLessModel.HasConsented = true;
                 var result = await _paperlessApimService.SubmitPaperlessDocuments(EmployeeIdHelper.NewGuid(_appUtil.SelectedClient.EmployeeUid.Value, _appUtil.SelectedClient.ClientId).ToString() , SelectedPaperLessModel);
-                // Any status other than OK leaves the page as it is, with nothing logged.
-                if (result.StatusCode == HttpStatusCode.OK)
+                accepted = result.StatusCode == HttpStatusCode.OK;
+                if (accepted)
                 {
                     await GoBackAndRefresh();
+                }
+                else
+                {
+                    // Any status other than OK keeps the user here, with nothing logged.
+                    HasSubmissionFailed = true;
                 }
             }
 
             catch (Exception ex)
             {
                 _logger.ReportException(ex);
+                // Going back can throw after the service has accepted the document; that is not
+                // a failed submission.
+                HasSubmissionFailed = !accepted;
             }
 
         }
-
-
-
 
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
